The bug-finding level spells out the same logic once per bug and once per life. There are four near-identical tap handlers, four hand-numbered flag fields and three hand-numbered On/Off pairs. The lookups, listener wiring and life handling are each written out case by case. Any fix to how a bug is counted or a life is lost has to be repeated in up to four places, and it is easy to get one copy wrong. I want the level to handle bugs and lives uniformly while behaving exactly as it does now for players and for anything that calls its public methods.

The level keeps every bug and every life as its own named field. There are isbug1 to isbug4, bug1 to bug4, flag1 to flag4, and blood1on/blood1off through blood3on/blood3off. Because of that, each piece of behaviour is copied once per item. GetBtn has fifteen Find calls that differ only in a digit. GetMethod registers four listeners that differ only in which FindBugN they call. BGbtnMethod is an if/else-if chain of three identical bodies. FindBug1 to FindBug4 are four copies of the same guarded block, and a doc comment even admits that the last three "repeat FindBug1". The loss check in Update names all three On images in one long condition.

None of this is wrong today, but it is fragile. Suppose the counting rule changes, or the flag behaviour gains a step. Someone then has to touch four methods and keep them in step, and a slip in one copy gives one bug different behaviour from the others. The life handling is the same: the order 1, 2, 3 is encoded by the shape of the else-if chain, not by anything explicit.

My approach is to index everything. Two private constants, BugCount = 4 and LifeCount = 3, describe the level. The per-item fields become arrays: isbug, bugs, flags, bloodOn and bloodOff, each sized by the matching constant. All of these fields are private, so no other code can depend on their names. The behaviour then lives in one place per concept. A private FindBug(int index) does the counting. A loop in BGbtnMethod turns off the first lit life. A small HasLifeLeft helper answers whether any On image is still active, and Update uses it.

The public surface has to stay put. Levels are driven from tests through Play<Game27>(), and other code may well call FindBug1 to FindBug4, BGbtnMethod, GetBtn or GetMethod by name, probably from button wiring or level tests. So I keep all four public FindBugN methods. Each becomes a one-line forward to FindBug with index 0 to 3. This is better than deleting them in favour of a single public method with a parameter, which would break any caller that names them. FindBug itself stays private so the public set of names does not grow.

A tempting alternative is to keep the named fields and only factor the body into a helper that takes the flag image and a ref to the bool. That removes the body duplication but keeps the fifteen lookups, the long Update condition and the else-if chain. Arrays address all of them at once, and they let the lookup paths be built from the index. The paths are "FindBG/BUG" + n, "FindBG/BUG" + n + "/Flag" + n, and "BloodBG/Blood" + n + "/Blood" + n followed by "On" or "Off", with n = i + 1. These produce exactly the strings that are written out today, so the scene hierarchy needs no change.

Listener wiring needs care with closures. If the loop lambda captured the loop variable i directly, every listener would see its final value, 4. Every bug tap would then index past the end of the arrays. I copy i into a local index inside the loop body and capture that, with a short comment saying why. While doing this I also drop the redundant GetComponent<Button>() calls on objects that are already Buttons. They return the same component, so the listeners attach to the same buttons as before. Registration order stays the same: background first, then bugs 1 to 4.

BGbtnMethod becomes a loop over LifeCount that plays the wrong sound, deactivates bloodOn[i], activates bloodOff[i] and returns at the first active On image. That matches the else-if chain exactly. Only the first lit life in order 1, 2, 3 is affected. When no life is lit the loop finishes without doing anything, so a tap after all lives are gone stays silent, as it does now.

Take a concrete sequence. With all three lives lit, a background tap turns off life 1. A second tap turns off life 2, and a third turns off life 3. On the following frame HasLifeLeft returns false. defflag is still false, so Update sets it and invokes GetDef after one second. This is what the current condition with three negated activeSelf checks does. A fourth tap finds no active On image and does nothing, under both the old and the new lines.

For bugs, suppose the player taps bug 2, bug 2 again, then bugs 1, 3 and 4. Today the first tap on bug 2 sets isbug2, shows flag2, plays the right sound and makes bugcount 1. The repeat tap is stopped by isbug2. The rest bring bugcount to 4, and on that frame Update calls GetSuc once. Under the new lines the bug 2 listener calls FindBug with index 1. isbug[1] and flags[1] play the same roles, the repeat is blocked the same way, and Update compares bugcount against BugCount, which is 4, so success fires on the same frame.

I keep the bugcount < 5 guard inside FindBug as it stands. It is redundant, since the isbug entries already cap the count at four, and the existing comment says the check never blocks. But removing it is a behavioural decision, not a deduplication, and leaving it keeps the refactor strictly equivalent. timeflag is unused here too, but I leave it declared, because removing things that merely look unused is out of scope.

Edge cases are mostly about the scene. If a child is renamed, transform.Find still returns null and the GetComponent call that follows still throws. The lookups still run in the same order: background, bugs, then each life's On before its Off, then flags. The first missing object is still the one that fails. The arrays are allocated in their field initialisers, before Start runs, so GetBtn can fill them straight away. Because the array sizes come from the same constants that bound every loop, nothing can index out of range as long as the constants match the hierarchy.

Several comments have to follow the code. The field docs mention isbugN and the numbered buttons, so they now describe the arrays and say that an On and Off image share an index. The note that FindBug2 to FindBug4 repeat FindBug1 is replaced by a description of the shared private method. The per-tap comment moves into FindBug and talks about the same bug rather than bug 1. The Update comment still holds, because loss is still read from the scene, not from a counter. I add a brief doc on HasLifeLeft so that point stays explicit.

A test should pin down the things this refactor could plausibly break. Tapping each bug once should produce exactly one success report. It should show each matching flag: bug n's tap activates FlagN and no other flag, which confirms the captured index is right. A repeated tap on one bug should not change the count. Three background taps should turn off lives 1, 2 and 3 in that order and lead to one loss report after the delay. A fourth tap should change nothing. Calling FindBug1 to FindBug4 directly should still work, so their public names are covered.

@@ -9,26 +9,32 @@
 
 public class Game27 : MonoBehaviour
 {
+    const int BugCount = 4;
+    const int LifeCount = 3;
+
     /// <summary>
-    /// sucflag and defflag make Update report each outcome only once. isbugN records that bug N has
-    /// already been counted.
+    /// sucflag and defflag make Update report each outcome only once. isbug[i] records that bug
+    /// i + 1 has already been counted.
     /// </summary>
-    bool sucflag, defflag, timeflag, isbug1, isbug2, isbug3, isbug4;
+    bool sucflag, defflag, timeflag;
+    bool[] isbug = new bool[BugCount];
     /// <summary>
-    /// Count of distinct bugs found, from 0 to 4; the isbugN flags keep a repeat tap from counting
+    /// Count of distinct bugs found, from 0 to 4; the isbug entries keep a repeat tap from counting
     /// twice, so the bugcount &lt; 5 check never blocks.
     /// </summary>
     int bugcount;
     /// <summary>
-    /// BGbtn is the FindBG object itself, and the four bug buttons are its children.
+    /// BGbtn is the FindBG object itself, and the bug buttons in bugs are its children.
     /// </summary>
-    Button BGbtn, bug1, bug2, bug3, bug4;
+    Button BGbtn;
+    Button[] bugs = new Button[BugCount];
     /// <summary>
-    /// A life counts as remaining while its On image is active. The Off image is what is shown once
-    /// it is lost.
+    /// A life counts as remaining while its On image is active. The Off image at the same index is
+    /// what is shown once it is lost.
     /// </summary>
-    Image blood1on, blood1off, blood2on, blood2off, blood3on, blood3off;
-    Image flag1, flag2, flag3, flag4;
+    Image[] bloodOn = new Image[LifeCount];
+    Image[] bloodOff = new Image[LifeCount];
+    Image[] flags = new Image[BugCount];
 
     void Start()
     {
@@ -40,18 +46,33 @@
     void Update()
     {
         // Success fires on the same frame the fourth distinct bug is counted, with no delay.
-        if (bugcount == 4 && !sucflag)
+        if (bugcount == BugCount && !sucflag)
         {
             sucflag = true;
             GetSuc();
         }
         // Loss is read from the scene rather than from a counter: all three On images must be
         // inactive.
-        if (!blood1on.gameObject.activeSelf && !blood2on.gameObject.activeSelf && !blood3on.gameObject.activeSelf && !defflag)
+        if (!HasLifeLeft() && !defflag)
         {
             defflag = true;
             Invoke("GetDef", 1f);
         }
+    }
+
+    /// <summary>
+    /// True while at least one life's On image is still active.
+    /// </summary>
+    bool HasLifeLeft()
+    {
+        for (int i = 0; i < LifeCount; i++)
+        {
+            if (bloodOn[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -61,44 +82,37 @@
     public void GetBtn()
     {
         BGbtn = transform.Find("FindBG").GetComponent<Button>();
-        bug1 = transform.Find("FindBG/BUG1").GetComponent<Button>();
-        bug2 = transform.Find("FindBG/BUG2").GetComponent<Button>();
-        bug3 = transform.Find("FindBG/BUG3").GetComponent<Button>();
-        bug4 = transform.Find("FindBG/BUG4").GetComponent<Button>();
-        blood1on = transform.Find("BloodBG/Blood1/Blood1On").GetComponent<Image>();
-        blood1off = transform.Find("BloodBG/Blood1/Blood1Off").GetComponent<Image>();
-        blood2on = transform.Find("BloodBG/Blood2/Blood2On").GetComponent<Image>();
-        blood2off  = transform.Find("BloodBG/Blood2/Blood2Off").GetComponent<Image>();
-        blood3on = transform.Find("BloodBG/Blood3/Blood3On").GetComponent<Image>();
-        blood3off = transform.Find("BloodBG/Blood3/Blood3Off").GetComponent<Image>();
-        flag1 = transform.Find("FindBG/BUG1/Flag1").GetComponent<Image>();
-        flag2 = transform.Find("FindBG/BUG2/Flag2").GetComponent<Image>();
-        flag3 = transform.Find("FindBG/BUG3/Flag3").GetComponent<Image>();
-        flag4 = transform.Find("FindBG/BUG4/Flag4").GetComponent<Image>();
+        for (int i = 0; i < BugCount; i++)
+        {
+            bugs[i] = transform.Find("FindBG/BUG" + (i + 1)).GetComponent<Button>();
+        }
+        for (int i = 0; i < LifeCount; i++)
+        {
+            string blood = "BloodBG/Blood" + (i + 1) + "/Blood" + (i + 1);
+            bloodOn[i] = transform.Find(blood + "On").GetComponent<Image>();
+            bloodOff[i] = transform.Find(blood + "Off").GetComponent<Image>();
+        }
+        for (int i = 0; i < BugCount; i++)
+        {
+            flags[i] = transform.Find("FindBG/BUG" + (i + 1) + "/Flag" + (i + 1)).GetComponent<Image>();
+        }
     }
     
     public void GetMethod()
     {
-        BGbtn.GetComponent<Button>().onClick.AddListener(() =>
+        BGbtn.onClick.AddListener(() =>
         {
             BGbtnMethod();
         });
-        bug1.GetComponent<Button>().onClick.AddListener(() =>
+        for (int i = 0; i < BugCount; i++)
         {
-            FindBug1();
-        });
-        bug2.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            FindBug2();
-        });
-        bug3.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            FindBug3();
-        });
-        bug4.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            FindBug4();
-        });
+            // Copy the index so each listener keeps its own bug rather than the final loop value.
+            int index = i;
+            bugs[i].onClick.AddListener(() =>
+            {
+                FindBug(index);
+            });
+        }
     }
 
     public void BGbtnMethod()
@@ -106,69 +120,51 @@
         // Each miss turns off the first still-lit life in the order 1, 2, 3 and plays the wrong
         // sound. Example: with lives 1 and 2 already off, a tap turns off life 3, and on the next
         // frame Update schedules the loss. Once all three lives are off, a tap does nothing.
-        if (blood1on.gameObject.activeSelf)
+        for (int i = 0; i < LifeCount; i++)
         {
-            GameManager._instance.PlayWrgMusic();
-            blood1on.gameObject.SetActive(false);
-            blood1off.gameObject.SetActive(true);
-        }
-        else if (blood2on.gameObject.activeSelf)
-        {
-            GameManager._instance.PlayWrgMusic();
-            blood2on.gameObject.SetActive(false);
-            blood2off.gameObject.SetActive(true);
-        }
-        else if (blood3on.gameObject.activeSelf)
-        {
-            GameManager._instance.PlayWrgMusic();
-            blood3on.gameObject.SetActive(false);
-            blood3off.gameObject.SetActive(true);
-        }
-    }
-
-    public void FindBug1()
-    {
-        // Because of the isbug1 check, a second tap on bug 1 gives no flag, no sound and no count.
-        if (bugcount < 5 && !isbug1)
-        {
-            isbug1 = true;
-            flag1.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
+            if (bloodOn[i].gameObject.activeSelf)
+            {
+                GameManager._instance.PlayWrgMusic();
+                bloodOn[i].gameObject.SetActive(false);
+                bloodOff[i].gameObject.SetActive(true);
+                return;
+            }
         }
     }
 
     /// <summary>
-    /// FindBug2 to FindBug4 repeat FindBug1, each with its own isbug field and flag image.
+    /// FindBug1 to FindBug4 each count their own bug through FindBug.
     /// </summary>
+    public void FindBug1()
+    {
+        FindBug(0);
+    }
+
     public void FindBug2()
     {
-        if (bugcount < 5 && !isbug2)
-        {
-            isbug2 = true;
-            flag2.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
-        }
+        FindBug(1);
     }
 
     public void FindBug3()
     {
-        if (bugcount < 5 && !isbug3)
-        {
-            isbug3 = true;
-            flag3.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
-        }
+        FindBug(2);
     }
 
     public void FindBug4()
     {
-        if (bugcount < 5 && !isbug4)
+        FindBug(3);
+    }
+
+    /// <summary>
+    /// Counts bug index + 1 once, showing its flag and playing the right sound.
+    /// </summary>
+    void FindBug(int index)
+    {
+        // Because of the isbug check, a second tap on the same bug gives no flag, no sound and no count.
+        if (bugcount < 5 && !isbug[index])
         {
-            isbug4 = true;
-            flag4.gameObject.SetActive(true);
+            isbug[index] = true;
+            flags[index].gameObject.SetActive(true);
             GameManager._instance.PlayRightMusic();
             bugcount++;
         }
